The settings dialog for the recordings length alert spends much of its code on ceremony. The configuration sits in a hand-written field behind a property that only passes it through, the fallback for a missing configuration takes a full if/else, one-statement methods take four lines each, and the translation code qualifies every member although the rest of the form does not. This hides how little the form does. Please bring these places to concise, current C#. Behaviour must stay the same: same texts, same configuration handed back, and the existing public members still usable by callers as today.

The form keeps its configuration in a private field, _recordingsLengthAlertConfiguration, and exposes it through a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in either accessor. A reader still has to go through a dozen lines to find that out, and then has to wonder whether the field is touched directly somewhere else. That is the pattern from before auto-implemented properties, and it no longer earns its place here.

The constructor has the same flavour. It tests config against null, assigns the property in one branch and assigns it a new RecordingsLengthAlertConfiguration in the other. Both branches write to the same target, so the only real decision is which value to use. An if/else makes that look like two different paths, when it is one assignment with a default. The null-coalescing operator says exactly that, on one line, and makes it plain that the property is always set before the controls are built.

For the property I choose an auto-implemented one with a public getter and a public setter. A get-only property is tempting, since the constructor assigns it, but it would withdraw something other code may use today. I know that the input/output control constructs this dialog with maskElement.Configuration and later assigns config.RecordingsLengthAlertConfiguration back to it. That caller only reads, but narrowing the setter is a separate decision and not a matter of idiom. The name, the type and both accessors therefore stay as they are.

The property shares its name with its type, which deserves a moment of care. In the constructor the left side of the assignment is the property and the name after new is the type. The present lines already rely on C# telling these apart, and the coalescing form uses the name in the same two roles, so nothing new is asked of the compiler. With the field gone, the compiler supplies the storage, and the accessors do what they do now.

Two inputs show that the constructor keeps its meaning. When config is null, the present code takes the else branch and stores a fresh RecordingsLengthAlertConfiguration; the new expression evaluates its right operand and stores a fresh one too. When config is an existing instance, the present code stores that very reference, and the new expression yields its left operand, the same reference, without creating a second object. The one theoretical difference is a type that overloads the inequality operator, because the coalescing operator ignores such overloads. A plain configuration class probably does not do that, but it is worth a quick look.

Translations writes this. in front of every control and in front of Text. The neighbouring code does not: InicializeControlsColor sets BackColor bare, and the select and clear handlers use SelectableDeviceTree bare. The prefix suggests a distinction that does not exist, since the method has no parameters or locals that could shadow a member. Dropping it leaves the seven assignments with the target and the StaticTexts entry and nothing else. Their order and the texts assigned stay as they are.

CancelButton is the one name in that method to check, because the platform's Form class has an inherited property called CancelButton as well. That inherited property is typed as IButtonControl, which has no Text, so the present line can only compile because it reaches a control declared on the form itself. An unqualified name used inside the class finds the same most-derived member as the qualified one, so the translated text lands on the same button.

InicializeControlsColor, SelectAllButton_Click and ClearAllButton_Click each hold a single statement inside a block. Expression bodies suit them, because the whole method then reads as the one thing it does. I keep the names and parameter lists untouched, as the click handlers are probably wired up by name in the designer half of the partial class. I do not extend this to methods with several statements, where a block is still the clearer form.

Expression-bodied methods need C# 6 or later. The other pieces work with much older compilers, so this is the only language requirement to confirm against the project's build settings. I also considered pulling the static texts in with a static using directive, but then the assignments would no longer show where their texts come from, and that makes the method harder to read rather than easier. StaticTexts stays spelled out.

Since nothing should change for a user, the tests worth having pin down what stays. Constructing the form with null should give a property that is not null; constructing it with an instance should return that same instance by reference; and assigning the property from outside should be readable back. A short manual pass over the open dialog covers the rest: every caption is translated, the background colour is right, and the select and clear buttons still act on the device tree.

@@ -18,18 +18,9 @@
 {
     public partial class RecordingsLengthConfig : Form
     {
-        private RecordingsLengthAlertConfiguration _recordingsLengthAlertConfiguration;
-
         public RecordingsLengthConfig(RecordingsLengthAlertConfiguration config)
         {
-            if (config != null)
-            {
-                RecordingsLengthAlertConfiguration = config;
-            }
-            else
-            {
-                RecordingsLengthAlertConfiguration = new RecordingsLengthAlertConfiguration();
-            }
+            RecordingsLengthAlertConfiguration = config ?? new RecordingsLengthAlertConfiguration();
 
             // The controls must exist before UpdateUI and Translations touch them. Translations
             // runs last so its texts replace the ones set by the designer.
@@ -41,32 +32,19 @@
 
         private void Translations()
         {
-            this.SaveButton.Text = StaticTexts.text_SaveText;
-            this.CancelButton.Text = StaticTexts.text_Cancel;
-            this.SelectAllButton.Text = StaticTexts.text_SelectAll;
-            this.ClearAllButton.Text = StaticTexts.text_DeselectAll;
-            this.DaysLabel.Text = StaticTexts.text_days;
-            this.Text = StaticTexts.text_RecordingsLenghtAlertSettings;
-            this.NotifyIfRecordingsAreShorterThanLabel.Text = StaticTexts.text_NotifyWhenRecordingsShorterThan;
+            SaveButton.Text = StaticTexts.text_SaveText;
+            CancelButton.Text = StaticTexts.text_Cancel;
+            SelectAllButton.Text = StaticTexts.text_SelectAll;
+            ClearAllButton.Text = StaticTexts.text_DeselectAll;
+            DaysLabel.Text = StaticTexts.text_days;
+            Text = StaticTexts.text_RecordingsLenghtAlertSettings;
+            NotifyIfRecordingsAreShorterThanLabel.Text = StaticTexts.text_NotifyWhenRecordingsShorterThan;
         }
 
-        public RecordingsLengthAlertConfiguration RecordingsLengthAlertConfiguration
-        {
-            get
-            {
-                return _recordingsLengthAlertConfiguration;
-            }
+        public RecordingsLengthAlertConfiguration RecordingsLengthAlertConfiguration { get; set; }
 
-            set
-            {
-                _recordingsLengthAlertConfiguration = value;
-            }
-        }
-
-        private void InicializeControlsColor()
-        {
+        private void InicializeControlsColor() =>
             BackColor = CalsavexPalette.BasePalette.Graphite;
-        }
 
         private void UpdateUI()
         {
@@ -97,14 +75,10 @@
             Close();
         }
 
-        private void SelectAllButton_Click(object sender, EventArgs e)
-        {
+        private void SelectAllButton_Click(object sender, EventArgs e) =>
             SelectableDeviceTree.SelectAll();
-        }
         
-        private void ClearAllButton_Click(object sender, EventArgs e)
-        {
+        private void ClearAllButton_Click(object sender, EventArgs e) =>
             SelectableDeviceTree.ClearAll();
-        }
     }
 }
